A match cannot be paused. Once play starts, the state machine keeps stepping the bowler, batsman, keeper, runners and umpire every frame, and physics keeps moving the ball. Nothing stops this when the player opens a menu or the phone sends the game to the background. The match should be pausable at any point between setting up the first innings and the end of the match. While paused, the match should stand completely still and the user's batting or bowling controls should be out of reach. On resume, play should continue from the same place. A paused game must never leave the game stuck in frozen time.

Today the manager's Update method switches on `_currentState` every frame and hands work to a per-state method. The doc comment above Update says the empty cases stay idle only until an outside call moves the match on. No flag stops the dispatch, and nothing holds the physics either. A ball in flight keeps flying, and the batting and bowling UI stay live and clickable. Other components run off this same clock. Their callers read `CurrentState` or the UI flags, or call the public `changeState_` methods, so stopping this one Update plus the physics step is most of what a pause needs.

So I want a pair of public operations on the manager, one to pause and one to resume, plus a read-only `IsPaused` property. That property mirrors how `CurrentState` exposes `_currentState`. While paused, Update returns before the switch, so none of the per-state methods run. `Time.timeScale` is set to zero at the same moment. Unity then stops the physics step and any scaled timers, so the ball, the fielders and any timed animation hold still.

Why not add a PAUSED value to the STATES enum and enter it through `setCurrentState`? Pausing is orthogonal to the match phase. A pause can land in CONTROLS_READY, BALL_HITTED_TRAVELLING or UMPIRE_DECISIONS, and resume must return to exactly that phase with nothing re-run. `setCurrentState` does real entry work. Entering CONTROLS_READY resets runners and fielders, parks the ball at (-30, -20, -20) and pops the score status. Leaving a phase and coming back through it would replay that entry work and wipe the delivery in progress. It would also clear `generatedBall`. External code such as the keeper and camera checks compares `CurrentState` against specific values, and a new value there would make those checks misfire during a pause. A separate flag keeps `CurrentState` truthful.

The saved time scale needs care. I store `Time.timeScale` when the pause begins and restore that value on resume, rather than forcing it back to 1. Something else in the game may run slow motion, and a pause must not silently cancel it. For that reason pausing an already paused match does nothing. Without that guard, a second pause would save the current scale of 0 over the real one, and resume would "restore" 0, freezing the game for good. As an example, scale 1 before the pause gives 0 while paused and 1 after resume. Scale 0.5 gives 0 and then 0.5. Pausing twice from 1 still resumes to 1. Resuming when not paused does nothing.

Pausing is refused in MENUS_LOADED and MATCH_OVER. MENUS_LOADED is the one-frame state in which `menusLoadedUpdate` calls `OverManager.ovm.Init()` and sets the AI and UI flags. Pausing there would skip the innings setup, and the UI flags that resume relies on might not be meaningful yet. MATCH_OVER has an empty case in Update and no play left, so a pause there only risks leaving time frozen under the result screen.

The controls come next. `setCurrentState` shows the user's batting or bowling controls on entering CONTROLS_READY. It hides them on entering BATSMAN_REACTION_COMPLETE. So from this file's point of view they are up in CONTROLS_READY, BOWLER_RUNNING, BOWLER_BALLED and BATSMAN_TRIGGER. UI buttons still respond at a time scale of zero. A tap on the batting ready button during a pause would probably set `isBatsmanReady`, and the delivery would start the instant play resumed. So if the pause begins in one of those four states, I hide whichever control set the UI flags select, using the same `isBattingUIOn`/`isBowlingUIOn` test as the entry work. I also remember that the pause did the hiding. Resume shows them again only if the pause hid them and the match is still in one of those four states. That way resume never shows controls that the normal flow has since hidden.

A state change can still happen while paused, because other components call the public `changeState_` methods. `OverManager` ends the match through `changeState_MatchOver`, and `TargetSheet` moves the umpire phase on through `changeState_Umpire_ControlsReady`. Some of those calls may be driven by unscaled input rather than this Update. Two of these cases matter. If the match enters MATCH_OVER while paused, the pause should end, so the result screen is not frozen at time scale 0. Resume leaves the controls hidden there, because MATCH_OVER is not one of the four states. If the match enters CONTROLS_READY while paused, the entry work has just shown the controls. I hide them again and mark them as pause-hidden, so a later resume brings them back. I handle both cases right after `_currentState` is assigned, because `areUserControlsShown` and the resume check read the new state.

That order changes what the `setCurrentState` doc comment says. It currently claims `_currentState` is assigned last. That is no longer true, so I reword it. The entry work still runs before the assignment and still sees the previous state through `CurrentState`. The pause handling now runs after the assignment. The class header gets one sentence about the pause as well, and the Update doc comment gets one about the early return.

The pause should also start on its own on mobile. Unity calls `OnApplicationPause(true)` on MonoBehaviours when the app goes to the background. I use that to pause the match. I deliberately do nothing on `OnApplicationPause(false)`. Coming back to the foreground should leave the game paused until the player chooses to continue, otherwise the ball would be in flight the moment the app reopens. The guards in the pause method mean a background event during MENUS_LOADED or MATCH_OVER, or during a pause the player already started, does nothing.

`Time.timeScale` is global and survives scene loads. If this manager is destroyed while paused, for example when the player quits to the menu from a pause screen, the next scene would start frozen. So `OnDestroy` restores the saved scale when `_isPaused` is set, before it removes the ads as it does now.

What stays the same: every existing public `changeState_` method, the `CurrentState` property, the AI and UI flags and the STATES enum keep their names and behaviour. The callers that read `CurrentState`, `isBattingUIOn` or `isBowlingUIOn`, or call the transition methods, compile and behave exactly as before when nothing pauses. The unpaused Update path is the same switch as now. The `static gsm` handle is untouched.

Tests should pin down a few things. First, pausing in CONTROLS_READY sets the time scale to 0, hides the controls, and stops `CurrentState` advancing even if the batsman is marked ready. Second, resuming restores the previous time scale, shows the controls again, and then lets the delivery start. Third, a double pause followed by one resume gives back the original scale. Fourth, pausing in MENUS_LOADED or MATCH_OVER leaves `IsPaused` false. Fifth, `changeState_MatchOver` during a pause clears `IsPaused` and restores the scale. Sixth, entering CONTROLS_READY during a pause leaves the controls hidden until resume. The existing match tests drive the flow through `CurrentState`, `isBattingUIOn` and `isBowlingUIOn`, so they can probably check these directly through the same `G` handle.

@@ -6,7 +6,9 @@
  * the runner and fielder positions, and shows or hides the batting or bowling controls. The public
  * changeState_ methods let other components move the match on, for example when the run-up or the
  * umpire's decision ends. The AI and UI flags, set once per innings, hold which side the user
- * controls.
+ * controls. The match can be paused between the first innings setup and the end of the match:
+ * while paused, Update does no per-frame work, time is frozen and the user's controls are hidden
+ * until the match is resumed. Sending the application to the background pauses it as well.
  */
 using System.Timers;
 using UnityEngine;
@@ -80,10 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// True while the match is paused. Update does no per-frame work and Time.timeScale is held
+    /// at zero until resumeMatch is called.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    private bool _isPaused;
+    // Time scale in force when the pause began, restored on resume.
+    private float _timeScaleBeforePause = 1f;
+    // Set when the pause hid the user's batting or bowling controls, so resume shows them again.
+    private bool _controlsHiddenByPause;
+
     #region Utility Methods
     /// <summary>
-    /// It clears generatedBall first, then runs the entry work, and assigns _currentState last.
-    /// Anything called from inside therefore still sees the previous state through CurrentState.
+    /// It clears generatedBall first, then runs the entry work, and assigns _currentState after it.
+    /// Anything called from the entry work therefore still sees the previous state through
+    /// CurrentState. If the match is paused, entering MATCH_OVER ends the pause, and entering
+    /// CONTROLS_READY hides again the controls that the entry work has just shown.
     /// Entering FIRST_BATTING_SHEET or CONTROLS_READY resets the runners, fielders and ball, while
     /// the other states only toggle the controls or the umpire flags.
     /// </summary>
@@ -157,6 +176,73 @@
             Umpire.ump.resetUmpireBools();
         }
         _currentState = newState;
+
+        if (_isPaused)
+        {
+            if (newState == STATES.MATCH_OVER)
+                resumeMatch();
+            else if (newState == STATES.CONTROLS_READY)
+                hideUserControlsForPause();
+        }
+    }
+
+    /// <summary>
+    /// The states in which setCurrentState has shown the user's controls and not yet hidden them:
+    /// from CONTROLS_READY until the batsman's reaction completes.
+    /// </summary>
+    bool areUserControlsShown(STATES state)
+    {
+        return state == STATES.CONTROLS_READY || state == STATES.BOWLER_RUNNING ||
+            state == STATES.BOWLER_BALLED || state == STATES.BATSMAN_TRIGGER;
+    }
+
+    void hideUserControlsForPause()
+    {
+        if (isBattingUIOn)
+            BattingUIControls.instance.HideControls();
+        else if (isBowlingUIOn)
+            BowlingUIControls.instance.HideControls();
+        _controlsHiddenByPause = true;
+    }
+
+    /// <summary>
+    /// Freezes the match where it stands without changing CurrentState. It is ignored in
+    /// MENUS_LOADED, before the innings is set up, in MATCH_OVER, and when already paused, so a
+    /// second call never overwrites the saved time scale with zero.
+    /// </summary>
+    public void pauseMatch()
+    {
+        if (_isPaused || _currentState == STATES.MENUS_LOADED || _currentState == STATES.MATCH_OVER)
+            return;
+
+        _isPaused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        if (areUserControlsShown(_currentState))
+            hideUserControlsForPause();
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by pauseMatch and shows the controls again if the pause hid
+    /// them and the match is still in a state where they belong.
+    /// </summary>
+    public void resumeMatch()
+    {
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+
+        if (_controlsHiddenByPause && areUserControlsShown(_currentState))
+        {
+            if (isBattingUIOn)
+                BattingUIControls.instance.ShowControls();
+            else if (isBowlingUIOn)
+                BowlingUIControls.instance.ShowControls();
+        }
+        _controlsHiddenByPause = false;
     }
     #endregion
 
@@ -205,10 +291,13 @@
     /// <summary>
     /// In the four post-hit states the running update keeps the batsmen moving while the ball is
     /// fielded and thrown back. The empty cases leave the match idle until an outside call changes
-    /// state.
+    /// state. While the match is paused, no state does any per-frame work.
     /// </summary>
     void Update()
     {
+        if (_isPaused)
+            return;
+
         switch (_currentState)
         {
             case STATES.MENUS_LOADED:
@@ -558,10 +647,23 @@
     #endregion
 
     /// <summary>
-    /// Removes any floating ads when this manager is destroyed.
+    /// Pauses the match when the application goes to the background. Returning to the foreground
+    /// leaves it paused until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            pauseMatch();
+    }
+
+    /// <summary>
+    /// Removes any floating ads when this manager is destroyed, and restores the time scale if the
+    /// match was left paused, so the next scene does not start frozen.
     /// </summary>
     void OnDestroy()
     {
+        if (_isPaused)
+            Time.timeScale = _timeScaleBeforePause;
         GreedyGame.Runtime.Common.GreedyAdManager.Instance.RemoveAllAdHead();
     }
 
